Compute/Thresh CM takes a single value of n, the number of standard deviations above the mean below which links are cut. Comparing several thresholds on the same correlation result means running the whole tool again for each n. Each run looks up the same correlation folder and electrodes for every set and writes another run log. The n field should accept several values at once and produce one <Method>_TCM_n=<n>.txt per value for each set. Progress should advance per matrix and the log should list every n. A single value must behave exactly as today.

Today the tool has a single number for the threshold. read_inputs parses the sixth text box with double.Parse into the field n_dev. log_parameters echoes that one number. compute_set passes n_dev to aux.Connectivity_Matrix exactly once and then reports progress(1, 1). According to the class summary, the library call writes one <Method>_TCM_n=<n>.txt beside the CM files for that n. Anyone who wants to see how the network thins out at n = 0.5, 1 and 2 has to start three runs. Each run repeats the folder lookup and the electrode mapping for every set: correlation_folder, Directory.Exists, correlation_file_electrodes and electrode_numbers. It also repeats the missing-folder warning for every set that lacks a result. The threshold is the only input that varies in such a sweep, so the tool should take a list.

The other inputs all define which correlation folder is used: the sampling frequency, the bin, the window and the result index. Only n and max_range feed the thresholding alone. Of those, n is the one users naturally sweep. I limit the change to n and leave max_range as a single integer.

The input stays in the same text box. I split its text into several numbers and keep them in an array field, n_devs, in place of n_dev. The choice of separator matters. double.Parse uses the current culture, and in many cultures the comma is the decimal mark. Splitting on commas would turn "0,5" into the two values 0 and 5 with no warning. So I split on ';', spaces and tabs only, using StringSplitOptions.RemoveEmptyEntries so that "0.5; 1  2" works as written. Each piece still goes through plain double.Parse, so a single value is parsed exactly as today. Bad text still throws FormatException, as it does now. The label changes to "n (standard deviations, separate several with ;)" so users know the field accepts a list. The default "1" stays.

There are two edge cases in parsing. An empty or blank field used to make double.Parse throw a FormatException. After splitting it produces no parts, so I throw a FormatException myself with a clear message. That keeps whatever the base window does with parse errors. Repeated values such as "1;1" would write the same file twice for nothing, so I apply Distinct to the parsed numbers while keeping their order. Negative values were accepted before and I still accept them; restricting them is a different decision from this one.

The parsing lives in a small private static helper next to read_inputs, not inline. It keeps read_inputs readable, and the rule it follows is easy to test on its own. I keep the existing Invoke read of the combo box untouched.

log_parameters keeps its label and tab layout. It now prints the values joined with "; ". For a single n the line reads exactly as before, for example "n (standard deviations)\t\t\t1". For a list, the log always joins the values with "; ", whatever separator the user typed.

In compute_set, the folder check, correlation_file_electrodes, electrode_numbers and the nonsilent mapping still run once per set. Only the aux.Connectivity_Matrix call moves into a loop over n_devs, with the matching n_devs[i] in the n_dev position. The other arguments are unchanged, including result == 2 selecting "PC", so every call resolves to the same overload as today. After each call I report progress(i + 1, n_devs.Length), so a long sweep shows movement within a set rather than jumping straight to done. When the folder is missing, the set is still skipped after a single warning, not one per n. That is the right behaviour, since no threshold can be computed without the correlation files. I also update the comment above the call, the file header and the class summary. They currently describe one matrix per set, and that would become false.

Take a field value of "1". Under the present lines, n_dev is 1.0 and there is one call with 1.0, then progress(1, 1), and the log shows 1. Under the new lines, n_devs is {1.0} and there is one call with 1.0, then progress(1, 1), and the log line is identical. Now take "0.5; 1 2". Today double.Parse rejects that text with a FormatException before any set is computed. Afterwards n_devs is {0.5, 1.0, 2.0}. Each set gets three calls, so there should be three TCM files with n = 0.5, 1 and 2, and progress reports 1/3, 2/3 and 3/3. The log line reads "0.5; 1; 2". An input of "1;1" gives {1.0} and only one call.

The exact file names come from the library, so I can only rely on its <Method>_TCM_n=<n> pattern. Because each n is passed separately, distinct values should produce distinct names, but that still has to be checked for values that format alike. Callers of the library are unaffected. The time-domain and frequency-domain tools call the other overloads of Connectivity_Matrix and are not touched. Form_main only constructs this window with the parameterless constructor, which keeps its signature.

Tests should pin down the parsing helper: a single value, a mixed ';'/space list, repeated values collapsing while order is kept, and blank input throwing FormatException. They should also check that a compute run with one n gives the same call and progress sequence as today. For a three-value list they should expect three calls per set, with the n values in input order.

@@ -2,7 +2,8 @@
  * Builds a thresholded connectivity matrix for each set from a correlation result already on disk.
  * The constructor lays out the inputs. read_inputs copies them into fields before any set is
  * computed, and log_parameters echoes those fields. compute_set then uses them to find one set's
- * correlation folder and pass its electrodes and settings to add_on_function.Connectivity_Matrix.
+ * correlation folder and pass its electrodes and settings to add_on_function.Connectivity_Matrix,
+ * once for each value of n given.
  */
 using System;
 using System.IO;
@@ -13,9 +14,9 @@
 {
     /// <summary>
     /// Compute/Thresh CM: for every set, finds the chosen correlation result (CC time domain, CC or
-    /// PC frequency domain) and has add_on_function.Connectivity_Matrix write the thresholded
-    /// matrix <Method>_TCM_n=<n>.txt beside the CM files: links below mean + n std of the nonzero
-    /// weights are cut.
+    /// PC frequency domain) and has add_on_function.Connectivity_Matrix write one thresholded
+    /// matrix <Method>_TCM_n=<n>.txt per value of n beside the CM files: links below mean + n std
+    /// of the nonzero weights are cut. Several n may be entered, separated by ';' or blanks.
     /// </summary>
     public class Connectivity_Matrix : Compute_window
     {
@@ -27,7 +28,7 @@
         private ComboBox comboBox1;
         private double window;
         private int max_range;
-        private double n_dev;
+        private double[] n_devs;
         private int result;
 
         public Connectivity_Matrix()
@@ -38,7 +39,7 @@
             textBox3 = add_input("Bin (ms)", "1");
             textBox4 = add_input("Correlation window (ms)", "50");
             textBox5 = add_input("Max range to search for the peak (bin)", "10");
-            textBox6 = add_input("n (standard deviations)", "1");
+            textBox6 = add_input("n (standard deviations, separate several with ;)", "1");
             comboBox1 = add_input("Correlation result", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             comboBox1.Items.AddRange(correlation_results);
             comboBox1.SelectedIndex = 0;
@@ -51,16 +52,27 @@
             bintime = double.Parse(textBox3.Text);
             window = double.Parse(textBox4.Text);
             max_range = int.Parse(textBox5.Text);
-            n_dev = double.Parse(textBox6.Text);
+            n_devs = parse_n_devs(textBox6.Text);
             // The selection is read through Invoke, which runs the lambda on the thread that owns
             // the combo box.
             result = (int)this.Invoke((Func<int>)(() => comboBox1.SelectedIndex));
         }
 
+        // Several thresholds may be given, separated by ';' or blanks; each one gives its own
+        // <Method>_TCM_n=<n>.txt. A comma is not a separator because it can be the decimal mark.
+        // Repeated values are dropped so the same matrix is not written twice.
+        private static double[] parse_n_devs(string text)
+        {
+            string[] parts = text.Split(new[] { ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                throw new FormatException("At least one value of n (standard deviations) is required.");
+            return parts.Select(p => double.Parse(p)).Distinct().ToArray();
+        }
+
         protected override string[] log_parameters()
         {
             return new[] { "Bin size (ms)\t\t\t\t" + bintime, "Sampling Frequency (Hz)\t\t\t" + freq, "Correlation window (ms)\t\t\t" + window,
-                           "Max range (bin)\t\t\t\t" + max_range, "Correlation result\t\t\t" + correlation_results[result], "n (standard deviations)\t\t\t" + n_dev };
+                           "Max range (bin)\t\t\t\t" + max_range, "Correlation result\t\t\t" + correlation_results[result], "n (standard deviations)\t\t\t" + string.Join("; ", n_devs) };
         }
 
         protected override void compute_set(string address, int N)
@@ -82,9 +94,13 @@
             // set's electrode numbers in id_el, as found by aux.find.
             int[] nonsilent = idy.Select(id => aux.find(id_el, id)).ToArray();
             // The window goes over in bins, e.g. 50 ms / 1 ms = 50; result index 2 selects PC, and
-            // indices 0 and 1 select CC.
-            aux.Connectivity_Matrix(idy, crosscorrfolder, name, idy.Length, (float)(window / bintime), N, result == 2 ? "PC" : "CC", nonsilent, n_dev, max_range, bintime);
-            progress(1, 1);
+            // indices 0 and 1 select CC. idy, name and nonsilent are found once per set; each n
+            // then gives its own thresholded matrix and one step of progress.
+            for (int i = 0; i < n_devs.Length; i++)
+            {
+                aux.Connectivity_Matrix(idy, crosscorrfolder, name, idy.Length, (float)(window / bintime), N, result == 2 ? "PC" : "CC", nonsilent, n_devs[i], max_range, bintime);
+                progress(i + 1, n_devs.Length);
+            }
         }
     }
 }
